The binding paths offered for the client assignment task list only work where the list view model is itself the binding source. Inside a row template, or any other element whose own data context is something else, a path such as RefreshCmd looks for the member on the wrong object. View code there has to spell out the route through an ancestor's DataContext by hand, as an unchecked string. Please offer ready-made paths for that situation, covering the four commands and the three on/off flags. All existing names, values and paths must stay as they are.

The class pairs string constants with getters that wrap them in a PropertyPath. The comment at the head of the getters says each one builds its path from the constant of the same name, and the comment above RefreshCmdPath says the text is the bare name. That is right when the binding source is the view model, which is the normal case for a control placed directly in the view.

It stops being right as soon as the source is an element instead. The list view model carries a collection of rows, and whatever template draws one of them has that row as its data context. To reach a list-level command from there, a binding usually finds an ancestor element and walks through its DataContext property to the view model. The path then has to start at the element, so its text needs to be DataContext followed by a dot and the member name.

None of the present getters gives such a text. Take OpenClientCmd. The path available today has the text OpenClientCmd, and with an ancestor control as the source WPF looks for a property of that name on the control, finds none, and leaves the button without a command. WPF reports this only as a binding trace message, not as an exception, so the mistake is easy to overlook. With the new getter the text is DataContext.OpenClientCmd, which goes first to the control's DataContext and then to the command.

A flag behaves the same way. IsCurrentlyRefreshingB as a bare path is fine for a progress indicator bound to the view model, but a row that wants to disable its button during a refresh needs DataContext.IsCurrentlyRefreshingB against the ancestor. A bare path used against the row itself would probably fail too, since the row type is unlikely to have a member of that name.

I keep the existing getters exactly as they are and put the new ones beside them under their own names. Prefixing the present paths would break every binding whose source is already the view model, because it would then look for a DataContext property on the view model. The two situations really need two texts, so two getters per member is honest, and the ViaDataContextPath ending tells the person writing the view which kind of source is expected.

Another possibility is a single public method that takes a member name and returns the prefixed path. That is shorter, but it accepts any string, so a misspelled literal passes the compiler, and a method cannot be reached through x:Static in XAML the way a static property can. Fixed getters fit how this class is already used. I also leave the constants alone: adding prefixed public ones would muddy the rule that each public constant equals its own identifier.

The prefix itself goes into one private constant, so the dot and the spelling of DataContext exist once. Reading the name from the FrameworkElement dependency property would be possible, but the name is a fixed part of WPF and a constant keeps the concatenation a compile-time string. Because this constant is not a member name, the header comment has to mention it as the exception, otherwise its first sentence becomes false.

I limit the set to the four commands and the three flags IsCurrentlyRefreshingB, IsShowTasksOkToHandinB and IsShowAllB. Those are what an element below the list can sensibly trigger or reflect. The collection of rows is consumed by the list control itself, and the administrator values look more like input for the surrounding view, so I see no clear need for them here. More can follow in the same form if a view asks for it.

Some limits remain and belong in the comments. The new paths presume that the source element's DataContext is the list view model; if the ancestor search stops at the row's own container, the binding still lands on the row. They also do nothing for a popup or context menu that sits outside the visual tree, where the source must be found in another way. As with the present getters, each read builds a new PropertyPath, so no instance is shared between bindings.

A test should pin the Path text of all seven new getters, for example DataContext.RefreshCmd and DataContext.IsShowAllB, and confirm that RefreshCmdPath still yields plain RefreshCmd. It is also worth checking one real binding, with an element whose DataContext is an object exposing a RefreshCmd property and that element as the Source. The comments on the existing getters need adjusting too, so that a reader choosing between the two groups learns at that point which source each one expects.

@@ -3,6 +3,9 @@
  * its own identifier, and offers a WPF PropertyPath for 14 of the 29. Path getters build a new
  * instance on each read, and the class keeps no state. Every B-suffixed name and every Cmd name
  * has a path; the lower-case names and most method-like names do not.
+ * The four commands and the three Is...B flags have a second path that starts at an element and
+ * goes through its DataContext, for use inside row templates. The private DataContextPrefix, which
+ * those paths begin with, is the only constant here that is not named after a view model member.
  * IClientAssignmentTaskListVMMetadata repeats three of these names with the same values.
  */
 using Cyvevia.Base;
@@ -13,6 +16,12 @@
 {
     public static class ClientAssignmentTaskListVMMetadata 
 	{
+        /// <summary>
+        /// Leads from a framework element to the view model it shows. Put in front of a property
+        /// name, it gives a path whose source is the element and not the view model.
+        /// </summary>
+        private const string DataContextPrefix = "DataContext.";
+
         #region Property names
         public const string configurator = "configurator";
         public const string appServices = "appServices";
@@ -60,8 +69,10 @@
 
         #region Static property paths
         /// <summary>
-        /// Fourteen getters follow, each returning a newly built PropertyPath from the constant of
-        /// the same name; two reads never share an instance.
+        /// Fourteen getters follow in this region, each returning a newly built PropertyPath from
+        /// the constant of the same name; two reads never share an instance. They expect the view
+        /// model itself as binding source. Where the source is an element, use the getters ending
+        /// in ViaDataContextPath.
         /// </summary>
         public static PropertyPath SelectedAdministratorBPath
         {
@@ -100,7 +111,8 @@
         }
         /// <summary>
         /// Command names are wrapped the same way as data names; the path text is the bare name,
-        /// for example RefreshCmd.
+        /// for example RefreshCmd. RefreshCmdViaDataContextPath gives DataContext.RefreshCmd
+        /// instead.
         /// </summary>
         public static PropertyPath RefreshCmdPath
         {
@@ -127,5 +139,41 @@
             get { return new PropertyPath(IsCurrentlyShowing); }
         }
         #endregion Static property paths
+
+        #region Static property paths via DataContext
+        /// <summary>
+        /// Paths for bindings whose source is an element, typically an ancestor found from inside a
+        /// row template, where the data context is the row. The DataContext of the source element
+        /// must be the list view model. Each read builds a new PropertyPath.
+        /// </summary>
+        public static PropertyPath IsCurrentlyRefreshingBViaDataContextPath
+        {
+            get { return new PropertyPath(DataContextPrefix + IsCurrentlyRefreshingB); }
+        }
+        public static PropertyPath IsShowTasksOkToHandinBViaDataContextPath
+        {
+            get { return new PropertyPath(DataContextPrefix + IsShowTasksOkToHandinB); }
+        }
+        public static PropertyPath IsShowAllBViaDataContextPath
+        {
+            get { return new PropertyPath(DataContextPrefix + IsShowAllB); }
+        }
+        public static PropertyPath RefreshCmdViaDataContextPath
+        {
+            get { return new PropertyPath(DataContextPrefix + RefreshCmd); }
+        }
+        public static PropertyPath OpenClientCmdViaDataContextPath
+        {
+            get { return new PropertyPath(DataContextPrefix + OpenClientCmd); }
+        }
+        public static PropertyPath OpenAdministratorCmdViaDataContextPath
+        {
+            get { return new PropertyPath(DataContextPrefix + OpenAdministratorCmd); }
+        }
+        public static PropertyPath SendInfoToTaxOfficeCmdViaDataContextPath
+        {
+            get { return new PropertyPath(DataContextPrefix + SendInfoToTaxOfficeCmd); }
+        }
+        #endregion Static property paths via DataContext
     }
 }
